The blog carousel item is harder to read than its job warrants. Its constructor mixes plain assignments with parsing and formatting the date, and the result when the date cannot be read is only implied. The displayed values look changeable after construction although the class is meant to present a fixed entry, and the click handler mixes tracking with browser error handling. Please simplify the class so that each step stands on its own and the displayed values are fixed once the item is built. Displayed dates, tracking and link opening must behave exactly as they do today.

The constructor does two kinds of work. It copies values such as Description and resolves the analytics service, and then it runs a small algorithm: parse the incoming string, and if that succeeds, render it with the French short date pattern. The second part takes up more room than the rest, mostly because it needs two comments, one of them to explain a failure path that has no code of its own. When DateTime.TryParse returns false, nothing happens and Date simply keeps its default null. That is correct, but a reader has to infer it from a missing else.

The properties add to the uncertainty. ImageUrl, Description and Date all have private setters, which suggests that some method of the class may replace them later. They are values of one blog entry, supplied when the item is created, and none of the work I am moving assigns them afterwards. Nothing here raises a change notification for them either, so a later assignment would probably leave a bound view out of date. Get-only properties state the real contract and let the compiler hold it.

I want the date rule in one private static method, FormatDate, which returns either the formatted text or null. The constructor then has a single unconditional assignment to Date, and the unparseable case becomes a visible branch of a conditional expression. Making the method static also shows that the result depends on the string and the current culture, not on the state of the item. The culture name moves to a constant beside the fields, where its comment can explain that it governs display only, because parsing uses the current culture.

Two alternatives come to mind. Holding a ready-made CultureInfo in a static field would shorten the expression further, but it would also change when that object is created, which is a separate decision from tidying the logic, so I keep calling CreateSpecificCulture at the moment of formatting. Parsing with a fixed culture would make the input side more predictable, yet it would change which dates some devices show. That is a behaviour change, and this work must not include one.

Two inputs show that the results hold. On a device set to en-US, "03/05/2021" parses as the fifth of March, and the present lines set Date to "05/03/2021". On a device set to fr-FR the same string parses as the third of May and gives "03/05/2021". FormatDate makes the same TryParse call and the same ToString call, so it returns those same two texts. For "not a date", the present if block is skipped and Date stays null; under the new lines the conditional takes its last branch and Date is assigned null. A null argument also makes TryParse return false, so it ends in null both ways.

Click has the same mixture on a smaller scale. It sends the tracking event and then holds the try block around Browser.OpenAsync, so the error handling is the bulk of what one reads. I move that block as it stands into OpenLink, which leaves Click as two statements in the same order: track first, then open. The task returned by OpenAsync is not awaited today, and I leave it that way. Awaiting it would alter which failures reach the handler, and that deserves its own discussion. Since Click is protected and currently sits in a region titled for private methods, I give it a region that matches and keep the private title for the two helpers.

Callers are unaffected. The home and universe page base builds each item with five strings, the published date last, and that constructor signature does not move. The Android fragment and view holder use the class as a type argument, and they probably only read the properties. The removed setters were private, so no other class could compile against them. The one thing still to check is whether anything writes these properties through reflection, which seems unlikely for a view model built by its constructor.

A test should pin Date through the public constructor, with an analytics service registered in SimpleIoc beforehand because the constructor resolves one. It should set the current culture explicitly and cover the two readings of "03/05/2021" as well as a string that does not parse and must give null. A further test could invoke the click and confirm that the event is tracked once with the same label. Opening the browser is a static platform call, so that half is better confirmed on a device.

@@ -17,6 +17,9 @@
     {
         #region - Fields -
 
+        // Culture whose short date pattern is used to display the date, whatever the device culture.
+        private const string DisplayDateCulture = "fr-FR";
+
         private readonly string _link;
         private readonly IAnalyticsService _analyticsService;
         #endregion
@@ -34,30 +37,45 @@
             Description = description;
             _analyticsService = SimpleIoc.Default.GetInstance<IAnalyticsService>();
 
-            // The date string is parsed with the current culture's rules; if parsing fails, Date
-            // is left null and no error is raised.
-            if (DateTime.TryParse(date, out var parsedDate))
-            {
-                // A parsed date is always rendered with the French short date pattern, day then
-                // month then four-digit year, whatever the device culture.
-                Date = parsedDate.ToString("d", CultureInfo.CreateSpecificCulture("fr-FR"));
-            }
+            Date = FormatDate(date);
         }
         #endregion
 
         #region - Properties -
 
-        public string ImageUrl { get; private set; } 
-        public string Description { get; private set; } 
-        public string Date { get; private set; }
+        public string ImageUrl { get; }
+        public string Description { get; }
+        public string Date { get; }
         #endregion
 
-        #region - Private methods -
+        #region - Protected methods -
 
         protected override void Click()
         {
             // The event reuses the around-me "more outlets" tracking with the Mw label.
             _analyticsService.TrackEvent(AnalyticsStrings.ClickAroundMeMoreOutlet(AnalyticsStrings.Mw));
+            OpenLink();
+        }
+        #endregion
+
+        #region - Private methods -
+
+        /// <summary>
+        /// Parses the date with the current culture's rules and renders it as day, month and
+        /// four-digit year. Returns null, without raising an error, if the date cannot be parsed.
+        /// </summary>
+        private static string FormatDate(string date)
+        {
+            return DateTime.TryParse(date, out var parsedDate)
+                ? parsedDate.ToString("d", CultureInfo.CreateSpecificCulture(DisplayDateCulture))
+                : null;
+        }
+
+        /// <summary>
+        /// Opens the entry's link in the browser.
+        /// </summary>
+        private void OpenLink()
+        {
             try
             {
                 Browser.OpenAsync(_link);
